The tests never show that the currencies setting decides what gets loaded. The bank file publishes exactly USD and JPY, and every test asks for exactly USD and JPY. A run that loaded every currency the bank publishes would pass them all. So would a run that ignored the setting or got the per-unit division wrong for anything but JPY.

The tests should pin down that only the configured currencies reach every company, on both the direct update path and a run-hour tick. They should check that each loaded rate is logged per company and that a missing currency fails even when it is not first in the list.

The fixture built in the constructor writes a bank file with two currencies: USD at UNIT 1 and RATE 3.5, and JPY at UNIT 100 and RATE 2.5. The configure helper defaults the currencies attribute to "USD,JPY", and the only non-default value used anywhere is "USD,CHF", which exists to provoke a failure. Every successful run in this class therefore asks for exactly the set of currencies the bank offers. The existing Assert.Equal on the ORTT lines would pass just as well if the updater ignored the currencies attribute and copied the whole bank file. The filtering that is the point of that attribute is untested.

Scaling by UNIT has a similar gap. JPY with UNIT 100 giving 0.025 is the only case that divides, and USD has UNIT 1. A third currency with a different unit makes the division visible a second time with numbers that are easy to read.

The cheapest way to expose both is to extend the bank file. I add GBP with UNIT 10 and RATE 5, so its loaded rate must be 0.5. Because GBP is not in the default "USD,JPY" list, the existing start test and tick test now also check filtering without any change to their assertions. The start test's Assert.Equal compares whole line arrays and the tick test's Assert.Equal counts lines, so an extra GBP line in ORTT.txt would fail them. This sharpens checks that already exist rather than loosening any. I put a short comment next to the new CURRENCY element explaining why it is there, so nobody later takes it as stray data.

In the start test I add an Assert.DoesNotContain for company plus " GBP" against the service log, next to the existing Assert.Contains for JPY. That closes the other half of the gap: a run that wrote only the requested lines to ORTT but still logged every bank currency would otherwise slip through.

Next comes a theory that drives ratesUpdater directly, the same way updateLogsAndThrowsAnError already does: configure, new ratesUpdater, loadConfigurations, logFileName inside the temp folder, logOption 1. This time it calls updateAllRatesInAllCompanies on a configuration that should succeed. It has three cases. "JPY" must give exactly today plus "JPY 0.025". "GBP" must give exactly today plus "GBP 0.5". "USD,GBP" must give the USD line then the GBP line. I pass the expected lines as one string split on '|' and prefix each with today's date using Array.ConvertAll, which is in System and needs no new using. That keeps the InlineData attributes to plain strings and avoids relying on params arrays in theory data.

The two-currency case has an ordering subtlety. I do not know whether the updater writes in the order of the currencies attribute or in the order of the bank file. For "USD,GBP" both orders agree, since USD comes before GBP in the bank file too, so the case is safe either way. I deliberately do not add "GBP,USD", because it would pin an ordering that nothing in this class establishes. Both companies, A and B, are checked in every case, because the feature is that every company receives the filtered set.

For the direct path I leave exceptionHandling at its default. These runs should not fail at all, so its value does not matter, and leaving it alone keeps the test from depending on what the non-propagating mode does.

The existing check of logged rates only covers the service's dated log under Program Files, via OnStart. I add a fact that runs the updater with its own logFileName in the temp folder and reads that file back. For each company it checks that the file contains the USD 3.5 and JPY 0.025 entries and no GBP entry. I use the same "company code rate" shape the start test already looks for in the service log. The service probably reaches that log through the same updater logging, so the format should match, but this is the one assumption in the new tests that still has to be checked against a real run. If it differs, the shape the start test relies on would be wrong as well.

The tick test covers only the default currencies. So I add a fact that configures the current hour with currencies "GBP" alone, builds a fresh service, ticks once, and expects exactly one line, today plus "GBP 0.5", in both A and B. A fresh service matters because the once-a-day guard sits on the instance: reusing one that had already updated today would add nothing. This test has the same edge as timerTickUpdatesOnlyInRunHourAndOnceADay. If the clock crosses an hour boundary between configure and tick, the run hour no longer matches. That race already exists and I do not try to solve it here.

On the failure side, updateLogsAndThrowsAnError currently has "USD,CHF", where CHF is second. I add "GBP,CHF" with company "B" and cause "CHF". Here the first requested currency is one the bank file now has. The case shows that a valid currency earlier in the list does not hide a missing one later, and that the message still names CHF and is logged. The comment inside that test says "the second asks for CHF". With three cases that is no longer accurate, so I reword it to say the other cases ask for CHF, which the bank file lacks. I keep the "missing" case and its comment as they are.

Example values make the effect concrete. Today, with the fixture holding only USD and JPY, the start test would pass against an updater that loaded every bank currency: A and B would hold the USD 3.5 and JPY 0.025 lines either way. With GBP in the fixture, that same updater would write a third line, today plus "GBP 0.5", into each ORTT.txt, and the unchanged Assert.Equal would fail. Configured with "GBP" only, the present tests never exercise anything. The new theory then expects a single line per company whose rate is 5 divided by 10, that is "GBP 0.5". A result of "GBP 5", from skipping the division, or a USD line from ignoring the filter, would fail.

No production code changes, no existing assertion is removed or weakened, and the helpers configure, rates and the nested service class keep their shapes. The only shared fixture change is the extra bank currency, and every existing test reads that file only through the configured list.

@@ -19,7 +19,11 @@
             Directory.CreateDirectory(Path.Combine(this.folder, "B"));
             File.WriteAllText(Path.Combine(this.folder, "bank.xml"), "<CURRENCIES>" +
                 "<CURRENCY><CURRENCYCODE>USD</CURRENCYCODE><UNIT>1</UNIT><RATE>3.5</RATE></CURRENCY>" +
-                "<CURRENCY><CURRENCYCODE>JPY</CURRENCYCODE><UNIT>100</UNIT><RATE>2.5</RATE></CURRENCY></CURRENCIES>");
+                "<CURRENCY><CURRENCYCODE>JPY</CURRENCYCODE><UNIT>100</UNIT><RATE>2.5</RATE></CURRENCY>" +
+                // GBP is published by the bank but left out of the default currencies, so any run
+                // that loads it shows that the currencies setting, not the bank file, picks what
+                // is loaded.
+                "<CURRENCY><CURRENCYCODE>GBP</CURRENCYCODE><UNIT>10</UNIT><RATE>5</RATE></CURRENCY></CURRENCIES>");
             // The service's dated log, as Main names it.
             this.serviceLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"brameVik\rateClick\Logs\") + string.Format("{0:yyyy-MM-dd}.log", DateTime.Now);
             // File.Delete does not throw for a missing file, and clearing the log lets the checks
@@ -58,12 +62,35 @@
                 // JPY 0.025 is the bank file's RATE 2.5 divided by its UNIT 100.
                 Assert.Equal(new[] { today + "USD 3.5", today + "JPY 0.025" }, this.rates(company));
                 Assert.Contains(company + " JPY 0.025", File.ReadAllText(this.serviceLog));
+                // GBP is in the bank file but not in the default currencies.
+                Assert.DoesNotContain(company + " GBP", File.ReadAllText(this.serviceLog));
             }
             service.stop();
             // Reads the private mainTimer field; Change on a disposed Timer throws
             // ObjectDisposedException, which shows that stop disposed it.
             Timer timer = (Timer)typeof(Main).GetField("mainTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
             Assert.Throws<ObjectDisposedException>(() => timer.Change(0, Timeout.Infinite));
+        }
+
+        [Theory]
+        [InlineData("JPY", "JPY 0.025")]
+        [InlineData("GBP", "GBP 0.5")]
+        [InlineData("USD,GBP", "USD 3.5|GBP 0.5")]
+        public void updateLoadsOnlyTheConfiguredCurrencies(string currencies, string expected)
+        {
+            // Each expected line is the bank's RATE divided by its UNIT; GBP's 5 per 10 gives 0.5.
+            // USD comes before GBP both in the list and in the bank file, so the order holds either way.
+            this.configure(0, currencies);
+            ratesUpdater updater = new ratesUpdater();
+            updater.loadConfigurations();
+            updater.logFileName = Path.Combine(this.folder, "update.log");
+            updater.logOption = 1;
+            updater.updateAllRatesInAllCompanies();
+            string today = string.Format("{0:yyyy-MM-dd} ", DateTime.Today);
+            foreach (string company in new[] { "A", "B" })
+            {
+                Assert.Equal(Array.ConvertAll(expected.Split('|'), line => today + line), this.rates(company));
+            }
         }
 
         [Fact]
@@ -82,13 +109,33 @@
             Assert.Equal(2, this.rates("A").Length);
         }
 
+        [Fact]
+        public void updateLogsEveryRateOfEveryCompany()
+        {
+            this.configure(0);
+            ratesUpdater updater = new ratesUpdater();
+            updater.loadConfigurations();
+            updater.logFileName = Path.Combine(this.folder, "update.log");
+            updater.logOption = 1;
+            updater.updateAllRatesInAllCompanies();
+            string log = File.ReadAllText(updater.logFileName);
+            foreach (string company in new[] { "A", "B" })
+            {
+                // The same company, code and rate entries the service log holds after start.
+                Assert.Contains(company + " USD 3.5", log);
+                Assert.Contains(company + " JPY 0.025", log);
+                Assert.DoesNotContain(company + " GBP", log);
+            }
+        }
+
         [Theory]
         [InlineData("USD,JPY", "missing", "missing")]
         [InlineData("USD,CHF", "B", "CHF")]
+        [InlineData("GBP,CHF", "B", "CHF")]
         public void updateLogsAndThrowsAnError(string currencies, string companyB, string cause)
         {
             // The first case names a company folder that does not exist, so Connect fails with its
-            // path; the second asks for CHF, which the bank file lacks.
+            // path; the others ask for CHF, which the bank file lacks, after a currency it has.
             this.configure(0, currencies, companyB);
             ratesUpdater updater = new ratesUpdater();
             updater.loadConfigurations();
@@ -100,6 +147,21 @@
             Exception error = Assert.ThrowsAny<Exception>(updater.updateAllRatesInAllCompanies);
             Assert.Contains(cause, error.Message);
             Assert.Contains(error.Message, File.ReadAllText(updater.logFileName));
+        }
+
+        [Fact]
+        public void timerTickLoadsOnlyTheConfiguredCurrencies()
+        {
+            // In the run hour a tick loads what the currencies setting names, so GBP alone gives
+            // one line per company, its RATE 5 divided by its UNIT 10.
+            this.configure(DateTime.Now.Hour, "GBP");
+            service service = new service();
+            service.tick();
+            string today = string.Format("{0:yyyy-MM-dd} ", DateTime.Today);
+            foreach (string company in new[] { "A", "B" })
+            {
+                Assert.Equal(new[] { today + "GBP 0.5" }, this.rates(company));
+            }
         }
 
         // The service as the service host drives it: OnStart, OnStop, and a tick of its timer.
